Setter chains on the generic MathVariable<T> are meant to stay on the concrete subclass, but two cases break that. Setting EmptyArgumentBehavior drops the chain back to plain MathVariable, so it has to come last or be cast. A subclass that passes the wrong type argument silently gets null from every setter and fails later, far from the mistake. We want every MathVariable setting to keep the subclass type, and a wrong type argument to raise a clear InvalidOperationException at the first setter call, leaving the properties untouched. Stored property keys must not change, and each key MathVariable adds should be spelled only once.

MathVariable<T> exists for one reason: a chain that begins on a concrete subclass should still have that subclass as its static type when it ends. It does this by re-declaring setters with `new` and returning `this as T`. To, MaxScale, Name, Value, Default and Condition are all handled that way. EmptyArgumentBehavior is the one setting of MathVariable itself that is left out, and the summary on the class even says so: its setter still returns MathVariable.

The effect shows with DateDiffVariable, which derives from MathVariable<DateDiffVariable>. Today `new DateDiffVariable("d").To("b")` has type DateDiffVariable, but adding `.EmptyArgumentBehavior(...)` turns the expression into a MathVariable. Assigning the result to a DateDiffVariable then needs a cast, and anything specific to the subclass has to be called earlier in the chain. With a re-declared setter in the generic class, the same expression stays a DateDiffVariable wherever the call sits. The key and the value written are the same as now.

The second weakness is the cast itself. The constraint on T only demands some MathVariable, so nothing stops a subclass, say a FooVariable, from deriving from MathVariable<DateDiffVariable> by a copy-and-paste slip. Calling `To("b")` on it today writes "b" under the "To" key and returns null. If the chain goes on with `MaxScale(2)`, the caller gets a NullReferenceException that mentions neither class. If the chain ends there, a null travels on into whatever receives it.

I want that mistake reported where it happens. A small private helper, Self, performs the same `this as T` conversion and throws an InvalidOperationException when it yields null. The message names the runtime type and the type argument, so for the example above it begins with "FooVariable cannot be chained as DateDiffVariable" and then says what to pass instead. InvalidOperationException fits because the argument of the call is fine; it is the declaration of the class that is wrong.

Each re-declared setter asks for Self before it writes anything. Doing it afterwards would be a line shorter, but a call that throws would then still have changed the property collection. With the check first, the FooVariable example leaves "To" exactly as it was before the call. For a correctly declared subclass the order makes no difference, since the conversion always succeeds and the write follows as before.

I considered checking in the constructors instead, which would catch the slip even earlier. The trouble is that a definition can also be built from an existing PropertyCollection and only ever be read, and such an object works today even when its type argument is wrong. Throwing there would break reading for the sake of a chaining problem. Checking in the setters limits the new failure to the operation that cannot deliver what its signature promises.

A tighter generic constraint is the other obvious candidate, requiring T to be a MathVariable<T>. It would not close the hole: DateDiffVariable satisfies it, so FooVariable deriving from MathVariable<DateDiffVariable> would still compile. It would also narrow what the type accepts for no real gain. The language has no way to say that T must be the declaring class, so a runtime check is the honest option.

A misdeclared subclass whose setters are called as plain statements, with the result ignored, gets its values written today and will throw from now on. I accept that, because the declaration is an error and the exception says how to mend it. The subclasses I know to use the generic form, DateDiffVariable and TimeDiffVariable, both pass themselves. A class deriving further from one of those is also fine, since it is still an instance of T and the conversion succeeds.

Hiding only the setter does not take the getter away. The parameterless EmptyArgumentBehavior has a different signature, so a call without arguments on a subclass still resolves to the one in MathVariable, in the same way the To and MaxScale getters already do beside their re-declared setters. VariableGenerator reads the behaviour through a MathVariable reference, which the generic class does not touch at all. Likewise, a setter called through a reference typed as MathVariable runs the base version and returns the instance without any check.

Adding another re-declared setter is also a good moment to settle who owns the keys. The base getter and setter for EmptyArgumentBehavior each spell the key as a literal, the base setters for To and MaxScale use literals although Names already has constants for them, and the generic To repeats its literal once more. I give Names a third constant, use the constants in the base members, and let the generic To and EmptyArgumentBehavior call their base setters as MaxScale does. The constants hold the same text, so stored definitions read and write as before. Name, Value, Default and Condition keep their own writes, because those settings are not introduced by MathVariable and I have no reason to alter how they are stored.

The comments have to follow. The summary on the generic class currently describes the null result and the missing EmptyArgumentBehavior, and both statements become false. It should say instead that the type argument must be the subclass's own type and that the setters throw before writing when it is not. The opening comment of the file gets the same correction in brief, since it speaks only of the common setters being re-declared.

A test should pin the chain first: assign `new DateDiffVariable("d").EmptyArgumentBehavior(...).To("b").MaxScale(2)` to a DateDiffVariable, check that it is the same instance, and read the three settings back. A second test needs a deliberately misdeclared subclass and should check, for each of the seven setters, that InvalidOperationException is raised. For To it should also check that a value set beforehand through a MathVariable reference is still there after the failed call. Those cases cover both the compile-time half of the promise and the runtime half.

@@ -2,8 +2,9 @@
  * Abstract base for arithmetic variable definitions that adds three settings to the inherited
  * property collection: a "To" expression, an optional "MaxScale" integer and an
  * EmptyArgumentBehavior. Each getter reads its key, and each setter writes that key and returns
- * the instance so calls can be chained. The generic MathVariable<T> re-declares the common setters
- * with `new`, so a chain started on a concrete subclass keeps returning that subclass.
+ * the instance so calls can be chained. The generic MathVariable<T> re-declares these three setters
+ * and the common ones with `new`, so a chain started on a concrete subclass keeps returning that
+ * subclass. If the subclass passes a type argument it is not an instance of, those setters throw.
  */
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.property;
@@ -18,6 +19,7 @@
         {
             public const string To = "To";
             public const string MaxScale = "MaxScale";
+            public const string EmptyArgumentBehavior = "EmptyArgumentBehavior";
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -28,13 +30,13 @@
 
         public MathVariable To(string to)
         {
-            Properties.String("To", to);
+            Properties.String(Names.To, to);
             return this;
         }
 
         public MathVariable MaxScale(int? maxScale)
         {
-            Properties.Int("MaxScale", maxScale);
+            Properties.Int(Names.MaxScale, maxScale);
             return this;
         }
 
@@ -44,11 +46,11 @@
         /// </summary>
         [System.ComponentModel.Bindable(true)]
         public EmptyArgumentBehavior EmptyArgumentBehavior() =>
-            Properties.EnumOrDefault<EmptyArgumentBehavior>("EmptyArgumentBehavior", definition.variable.EmptyArgumentBehavior.Default);
+            Properties.EnumOrDefault<EmptyArgumentBehavior>(Names.EmptyArgumentBehavior, definition.variable.EmptyArgumentBehavior.Default);
 
         public MathVariable EmptyArgumentBehavior(EmptyArgumentBehavior behavior)
         {
-            Properties.Enum("EmptyArgumentBehavior", behavior);
+            Properties.Enum(Names.EmptyArgumentBehavior, behavior);
             return this;
         }
 
@@ -63,44 +65,70 @@
     #pragma warning restore CS0612
 
     /// <summary>
-    /// Each `new` member writes the same key as the base member, or calls it, and then returns
-    /// `this as T`. That cast gives null if the instance is not a T, so a subclass must pass its
-    /// own type. EmptyArgumentBehavior is not re-declared, so its setter still returns
-    /// MathVariable.
+    /// Each `new` member writes the same key as the base member, or calls it, and returns the
+    /// instance as T. A subclass must pass its own type as T: if the instance is not a T, the
+    /// setters throw an InvalidOperationException before they write anything. Setters called
+    /// through a MathVariable reference are the base ones and make no such check.
     /// </summary>
     public abstract class MathVariable<T> : MathVariable where T : MathVariable
     {
         public new T To(string to)
         {
-            Properties.String("To", to);
-            return this as T;
+            T self = Self();
+            base.To(to);
+            return self;
         }
 
-        public new T MaxScale(int? maxScale) => base.MaxScale(maxScale) as T;
+        public new T MaxScale(int? maxScale)
+        {
+            T self = Self();
+            base.MaxScale(maxScale);
+            return self;
+        }
+
+        public new T EmptyArgumentBehavior(EmptyArgumentBehavior behavior)
+        {
+            T self = Self();
+            base.EmptyArgumentBehavior(behavior);
+            return self;
+        }
 
         public new T Name(string name)
         {
+            T self = Self();
             Properties.String("Name", name);
-            return this as T;
+            return self;
         }
 
         public new T Value(string value)
         {
+            T self = Self();
             Properties.String("Value", value);
-            return this as T;
+            return self;
         }
 
         public new T Default(string @default)
         {
+            T self = Self();
             Properties.String("Default", @default);
-            return this as T;
+            return self;
         }
 
         public new T Condition(condition.Condition condition)
         {
+            T self = Self();
             SetCondition(condition);
-            return this as T;
+            return self;
         }
+
+        /// <summary>
+        /// The constraint on T cannot demand the declaring subclass itself, so a wrong type
+        /// argument is only found here. Setters call this before they write.
+        /// </summary>
+        private T Self() =>
+            (this as T) ?? throw new InvalidOperationException(
+                $"{GetType().Name} cannot be chained as {typeof(T).Name}: " +
+                "pass the subclass itself as the type argument of MathVariable<T>.");
 
         public MathVariable(string name) : base(name)
         {
